The function menu tile only comes in one size, 220 by 279 design units, and its background, icon, name and text size are all fixed to match. A page that wants a narrower or wider tile has no good way to get one: changing the outer size alone leaves the contents at their old sizes and offsets. Let a caller ask for a tile of a different width when creating it, and have the height, contents and text follow in proportion. Tiles created the way they are today must look exactly as they do now.

The tile's geometry is spread over two members as plain numbers. The constructor sets 220 by 279, and InitControl then places a 150 by 173 background at 35, an 84 icon at 63 and a 170 by 60 name at 200 with text size 11. Every one of those only makes sense relative to the 220 by 279 frame, yet nothing in the code states that relation. That is why the tile cannot be reused at any other size.

Width and Height are plain assignments in the constructor, so a page could overwrite them afterwards. That does not help, because InitControl never looks at them. If the frame shrinks to the equivalent of 165 by 209, the name is still 170 wide, wider than the tile itself, and it still starts at 200, so only 9 units of its 60 fall inside the frame. The size has to be known to the code that builds the children.

I give the constructor a design width and keep the parameterless form, which passes on the standard 220. The category and unallocated room pages all create the tile with no arguments and then call InitControl with a text and two icon paths, so both of those signatures have to survive. Passing the size at construction also suits the order of things: the frame gets its dimensions there, and InitControl can rely on the width being settled.

The obvious alternative is extra size parameters on InitControl. I reject that because the frame would already have been sized by then and would need resizing, and a caller could hand in a combination that does not fit together. Asking for width and height separately has a similar flaw, since it would stretch the background image and force a choice about which axis drives the square icon. One width with a fixed ratio leaves nothing to get wrong in that respect.

The conversion is a small helper that multiplies a measurement by the tile's width, adds half of 220 and divides by 220 in integers. I stay with integers because the child constructors and the GetReal calls receive whole numbers today. Plain truncation would always round down, so the children would drift small together; adding the half rounds to the nearest unit. The helper works in design units, and the existing conversion to real pixels still happens after it, so the two steps do not mix.

With no argument the numbers must come out untouched, and they do: 279 becomes (279 * 220 + 110) / 220, which is 279, and the text size stays 11. For a width of 165, the present code offers nothing, while the new code gives a height of 209, a background of 113 by 130 at 26, an icon of 63 at 47, and a name of 128 by 45 at 150 with text size 8. The name then ends at 195 inside 209, matching today's 260 inside 279.

Scaling the text is a deliberate choice. Keeping it at 11 in a 45-high, 128-wide label would probably cut off longer names sooner, though a very narrow tile will end up with text that is hard to read. That is for the page asking for the width to judge, and I add no lower limit. A width of zero or less is not meaningful and gets no special treatment either. The comments calling the tile fixed-size and giving 220 by 279 as its only size become untrue, so they need rewording along with the code.

A test should first pin the default: a tile built with no arguments has the same frame, child sizes, offsets and text size as before. Then it should check 165 against the figures above, and a larger width such as 330, where the height comes to 419 and the text size to 17. Selection needs no new handling, since SetSelectStatu only sets state on the children and involves no measurement.

@@ -1,5 +1,6 @@
 /*
- * Draws one fixed-size tile for a function menu: a background image, an icon, and a centred name.
+ * Draws one tile for a function menu: a background image, an icon, and a centred name.
+ * The caller may choose the tile's width; the height and everything inside keep their proportions.
  * The tile switches all three to their selected look together. InitControl must run before
  * SetSelectStatu, because the child fields are null until then.
  */
@@ -9,13 +10,27 @@
 
 namespace Shared.Phone.MainPage.Controls {
     public class DeviceFunctionMenuControl : FrameLayoutStatuControl {
+        // The standard tile, in design units. All measurements of the children are written for it.
+        const int BaseTileWidth = 220;
+        const int BaseTileHeight = 279;
+
+        // The width of this tile, in design units.
+        readonly int tileWidth;
+
         /// <summary>
-        /// The base is given 0. The tile is 220 by 279 in design units, converted by GetRealWidth
-        /// and GetRealHeight.
+        /// Builds the tile at its standard size, 220 by 279 in design units.
         /// </summary>
-        public DeviceFunctionMenuControl () : base (0) {
-            this.Width = Application.GetRealWidth (220);
-            this.Height = Application.GetRealHeight (279);
+        public DeviceFunctionMenuControl () : this (BaseTileWidth) {
+        }
+
+        /// <summary>
+        /// Builds the tile at the given width in design units, with the height in proportion.
+        /// The base is given 0. GetRealWidth and GetRealHeight convert the size.
+        /// </summary>
+        public DeviceFunctionMenuControl (int designWidth) : base (0) {
+            this.tileWidth = designWidth;
+            this.Width = Application.GetRealWidth (designWidth);
+            this.Height = Application.GetRealHeight (ScaleToTile (BaseTileHeight));
             // Click-state feedback is off, so the tile changes look only through SetSelectStatu.
             this.UseClickStatu = false;
         }
@@ -30,26 +45,26 @@
         /// events.
         /// </summary>
         public void InitControl (String text, string unSelectPath, String selectPath) {
-            btnBackGroud = new PicViewControl (150, 173, true);
-            btnBackGroud.Y = Application.GetRealHeight(35);
+            btnBackGroud = new PicViewControl (ScaleToTile (150), ScaleToTile (173), true);
+            btnBackGroud.Y = Application.GetRealHeight (ScaleToTile (35));
             btnBackGroud.Gravity = Gravity.CenterHorizontal;
             btnBackGroud.UnSelectedImagePath = "Item/Category_FunctionBG.png";
             btnBackGroud.SelectedImagePath = "Item/Category_FunctionBGSelected.png";
             this.AddChidren (btnBackGroud, ChidrenBindMode.BindEvent);
 
-            btnDeviceIcon = new IconViewControl (84, true);
-            btnDeviceIcon.Y = Application.GetRealHeight(63);
+            btnDeviceIcon = new IconViewControl (ScaleToTile (84), true);
+            btnDeviceIcon.Y = Application.GetRealHeight (ScaleToTile (63));
             btnDeviceIcon.UnSelectedImagePath = unSelectPath;
             btnDeviceIcon.SelectedImagePath = selectPath;
             btnDeviceIcon.Gravity = Gravity.CenterHorizontal;
             this.AddChidren (btnDeviceIcon, ChidrenBindMode.BindEvent);
 
-            btnDeviceName = new NormalViewControl (170, 60, true);
-            btnDeviceName.Y = Application.GetRealHeight (200);
+            btnDeviceName = new NormalViewControl (ScaleToTile (170), ScaleToTile (60), true);
+            btnDeviceName.Y = Application.GetRealHeight (ScaleToTile (200));
             btnDeviceName.Gravity = Gravity.CenterHorizontal;
             btnDeviceName.TextColor = ZigbeeColor.Current.GXCTextBlackColor;
             btnDeviceName.SelectedTextColor = ZigbeeColor.Current.GXCTextSelectedColor;
-            btnDeviceName.TextSize = 11;
+            btnDeviceName.TextSize = ScaleToTile (11);
             btnDeviceName.Text = text;
             btnDeviceName.TextAlignment = TextAlignment.Center;
             this.AddChidren (btnDeviceName, ChidrenBindMode.BindEvent);
@@ -65,5 +80,13 @@
             this.btnDeviceName.IsSelected = isSelect;
             this.btnDeviceName.IsBold = isSelect;
         }
+
+        /// <summary>
+        /// Converts a measurement of the standard tile to this tile's width, rounded to the nearest
+        /// unit. At the standard width every measurement comes back unchanged.
+        /// </summary>
+        int ScaleToTile (int designValue) {
+            return (designValue * tileWidth + BaseTileWidth / 2) / BaseTileWidth;
+        }
     }
 }
